Timer callbacks run while the manager is updating, and they can start, stop or destroy timers. If a callback calls `DestroyAndCleanUp`, or sets up a new pool with `InitTimerManager`, the update carries on with an outdated count and can throw an out-of-range exception. A timer started from a callback may also be ticked in that same update, depending on which slot it gets, so its length varies by a frame.

An update should end quietly once the timers are destroyed or replaced. Any timer started from a callback, even a zero-length one, should get its first tick in the next update.

`UpdateTimers` reads `timerList.Count` once into `t` and then walks `timerList` by index, calling `UpdateTimer` on each active entry. That is safe only as long as nothing alters the list or the slots during the walk. Completed callbacks are most likely invoked from inside `UpdateTimer`, since the manager has no other step that would fire them, so game code runs in the middle of this loop and can call back into the manager.

The first failure comes from `DestroyAndCleanUp`, which ends with `timerList.Clear()`. Both `GameUI` and `GameplayManager` call it, and it is quite plausible that an end-of-level or game-over step reaches it through a timer. Take three timers where the one in slot 0 completes and its callback destroys everything. Under the present lines `t` is still 3, `i` becomes 1, and `timerList[1]` on an empty list throws `ArgumentOutOfRangeException`. If the completing timer sits in the last slot, nothing happens, so the fault depends on slot order and is easy to miss.

`InitTimerManager` has a related problem. It assigns a fresh list to `timerList`, and the loop re-reads that static field on each round. A callback that initialises a new pool leaves the loop walking the new list with the old count. If the new pool is smaller, the index runs out of range. If it is the same size or larger, timers just started for the new level are ticked by an update that began for the old one.

The second failure is quieter. `StartTimer` reuses an inactive timer from the pool. If that slot lies further along than the one being updated, the loop reaches it moments later, finds `isActive` true and ticks it. If the slot lies behind, its first tick comes in the next update. Two identical calls can therefore give timers that differ by one frame's tick, purely because of where a free slot happened to be.

A small case shows it without depending on when a completing timer is marked inactive. Slot 0 is active and due, slots 1 and 2 are free, and the callback starts two timers. Either they land in slots 0 and 1, or in 1 and 2. Both ways slot 1 is filled while the loop is at index 0, so slot 1 is ticked in the very update that started it. `EnemyBrainBug` starts timers spaced by `primaryShoot.fireInterval * i`, and staggering of that sort suffers when some entries lose a frame and others do not.

The rule I want is simple: an update ticks the timers that were active when it began, provided they are still the same running timers when their turn comes. So I collect the active timers into a second list, `timersToUpdate`, before the first tick, and walk that list instead of the pool. In the example above only slot 0 is collected, and both new timers wait for the next update, whichever slots they got.

Re-reading `timerList.Count` in the loop condition would be the smallest answer, and it does stop the exception after a plain destroy. It does not keep the walk out of a replacement pool, and it makes the second problem worse, because timers appended during the walk would then be ticked as well. Walking backwards only changes which slots are affected. Postponing destruction until the update finishes would change what callers of `DestroyAndCleanUp` get, since they can expect the timers to be gone on return.

Collecting alone leaves one gap, because the pool reuses objects. Say slots 0, 1 and 2 are all active, so all three are collected. The callback in slot 0 stops the timer in slot 1 and starts a new one, and the new one may receive that same slot 1 object. It is in the collected list and active again, so it would be ticked too early. That is why handing a timer out must also take it out of the running update. `SkipInRunningUpdate` does this by setting its entry to null, which keeps the other positions intact while the loop is standing on one of them.

That call belongs wherever an inactive timer leaves the pool: the reuse branch of both `StartTimer` overloads, and `GetUnusedTimer`, whose caller presumably starts the timer itself. A timer created because the pool is full needs nothing, as a new object cannot be among the collected ones. Timers that are stopped and not reused are covered by the `isActive` check, which stays in the second loop.

For the destroy and init cases it is enough that both methods empty `timersToUpdate`. The second loop compares against its live count, so with the three timers from before, the round after slot 0 sees a count of 0 and ends. Nothing from a newly created pool can slip in either, because those timers are never added to the collected list until the next update begins.

The cost is small. The list is static and reused, so after it has grown to the usual number of active timers an update allocates nothing for it. `IndexOf` is linear, but after a completed update the list is empty and the search returns at once. If a callback throws, the list may keep leftovers, and for that reason `UpdateTimers` clears it at the start as well as at the end. Leftovers can then only lengthen a search and never cause a stray tick.

Tests should pin down a callback that calls `DestroyAndCleanUp` while later timers are active, expecting no exception and no further callbacks, and the same with `InitTimerManager` and a smaller pool. Another should start two timers from a callback with free slots ahead and check that neither is ticked until the next update, including one of length zero. A last one should stop a later timer and start another in its place. Updating an empty pool after `InitTimerManager(0)` must stay harmless, and it does, because both loops then run zero rounds.

@@ -6,10 +6,15 @@
     // Initializing an intial list, which will be increased if more needed based 
     // on intitial amount sent.
     static List<TimerClass> timerList;
+    // The timers that the running UpdateTimers call has to tick, collected before the first tick.
+    // An entry is set to null when its timer is handed out again during that call.
+    static List<TimerClass> timersToUpdate = new List<TimerClass>();
     #region manager controls
     public static void InitTimerManager(int amountOfTimers)
     {
         timerList = new List<TimerClass>();
+        // a callback may get here during an update, the timers of the old list are not ticked any more
+        timersToUpdate.Clear();
         for (int i = 0; i < amountOfTimers; i++)
         {
             TimerClass timer = new TimerClass();
@@ -32,6 +37,8 @@
 			}
 		}
         timerList.Clear();
+        // a callback may get here during an update, there is nothing left to tick then
+        timersToUpdate.Clear();
     }
 	public static bool CheckIfTimerManagerWasInitiated()
 	{
@@ -108,6 +115,8 @@
 			TimerClass tempTimer = timerList[i];
 			if (tempTimer.GetTimerIsActive() == false) 
 			{
+				// the caller may start it right away, so it has to wait for the next update
+				SkipInRunningUpdate(tempTimer);
 				return tempTimer;
 			}
 		}
@@ -122,6 +131,8 @@
             TimerClass tempTimer = timerList[i];
 			if (tempTimer.GetTimerIsActive() == false)
             {
+                // when started from a callback, the first tick comes with the next update
+                SkipInRunningUpdate(tempTimer);
                 tempTimer.setTimerCompletedWithParameters(null, null);
 				tempTimer.setTimerCompletedCallback(null); 
                 //reset any old delegates just to make sure we accidentally call something we do not want to call
@@ -155,6 +166,8 @@
             TimerClass tempTimer = timerList[i];
 			if (tempTimer.GetTimerIsActive() == false)
 			{
+				// when started from a callback, the first tick comes with the next update
+				SkipInRunningUpdate(tempTimer);
 				tempTimer.setTimerCompletedWithParameters(null, null);
 				tempTimer.setTimerCompletedCallback(null);
 				//reset any old delegates just to make sure we accidentally call something we do not want to call
@@ -181,15 +194,41 @@
 	}
 	#endregion
 	#region updating
+    // Ticks the timers that are active when the update begins. Callbacks run in here and may
+    // start, stop or destroy timers, so we do not walk through timerList while ticking.
     public static void UpdateTimers()
     {
+        timersToUpdate.Clear();
         int t = timerList.Count;
         for (int i = 0; i < t; ++i)
         {
             TimerClass tempTimer = timerList[i];
+            if (tempTimer.isActive)
+                timersToUpdate.Add(tempTimer);
+        }
+        // the count has to be read every time, a callback can empty the list
+        // through DestroyAndCleanUp or InitTimerManager
+        for (int i = 0; i < timersToUpdate.Count; ++i)
+        {
+            TimerClass tempTimer = timersToUpdate[i];
+            // handed out again by an earlier callback, it belongs to the next update
+            if (tempTimer == null)
+                continue;
+            // an earlier callback may have stopped it
             if (tempTimer.isActive)
                 tempTimer.UpdateTimer();
         }
+        timersToUpdate.Clear();
+    }
+    // Takes a timer out of the running update, does nothing if it is not part of one.
+    // The entry is only set to null, so that the other entries keep their positions.
+    static void SkipInRunningUpdate(TimerClass timer)
+    {
+        int index = timersToUpdate.IndexOf(timer);
+        if (index >= 0)
+        {
+            timersToUpdate[index] = null;
+        }
     }
 	#endregion
 }
